In the season list of a charge, the selected season does not keep up with what happens to the list. After a season is added, the user still has to click the new row before filling it in. After one is removed, nothing moves to the next row. When the season plan changes and some seasons lose their entry, nothing points to them. The selection should land on the added season, on the neighbour of a removed one (or on nothing once the list is empty), and on an affected season after a plan change. The view should be told each time.

ChSeasonSelected is a plain auto property today. The view can write to it when the user clicks a row, but nothing is announced when the value is set from code. Even if AddSeason or RemoveSeason assigned it now, a bound list would have no reason to highlight another row. So the first need is a selection that notifies; the second is somebody to set it at the right moments.

Those moments are the ones where this class itself changes the list or judges it. AddSeason ends by raising a notification for the list and leaves the selection where it was. RemoveSeason drops the selected season from SeasonDataList and SeasonsList and never assigns a new selection. OnConfigurationChanged marks seasons invalid when their SelectedSeason is missing from PlanBaseList, and it adds an error text that speaks only of "some" charges, so the user has to hunt for the row.

I could leave all this to the view, with a handler that scrolls to and selects the last item. That could cover adding, but the view does not know which seasons have just lost their plan entry, and it would have to guess the neighbour of a removed row. The view model knows all three, and the property is already here, so I keep the logic here and keep the name, type and public accessors of ChSeasonSelected. Code that reads or assigns it still compiles.

The property gets a backing field and a setter that raises the change notification. The setter returns early when the value is the same instance. A bound list that receives the notification may well write the same season straight back, and that echo should not produce a second notification.

In AddSeason I set the selection last, after the season's data has been appended to SeasonDataList and the list notification has gone out. The method swallows exceptions, so the order matters: if fetching or appending the data throws, the catch block takes over and the selection stays where the user had it. Anything that reacts to the new selection also finds the data already recorded.

AddSeason is also called directly by ChargeConsumptionViewModel and ChargeDemandViewModel, not only from a toolbar. Those calls will now leave the added season selected as well. I think that is right, because a charge that starts with one fresh season should have that season ready to fill in. It is a visible difference, though, so the request covers any added season and not only a toolbar click.

RemoveSeason needs more care. When a row disappears from an observable collection, a bound list usually clears its selected item, and that writes null into ChSeasonSelected in the middle of the method. The present code evaluates the property again for the second call, which is harmless because the collection has not changed yet, but a position read afterwards would be lost. I therefore take the season and its index into locals first, remove using the local, and assign the new selection only once the row is gone.

For the neighbour I use the same index, clamped to the new end of the list. Take three seasons A, B and C with B selected. Today the removal leaves A and C, and ChSeasonSelected either still refers to B or has been cleared by the view. With the new lines the index is 1, the list then holds two items, and position 1 is C, so C is selected. If C had been selected, the index is 2, the last valid position is 1, and B is selected.

When the only season is removed, the list is empty and the selection becomes null. That is better than what the present lines do on their own, since without a view writing back, the property would keep pointing at a season that no longer belongs to the charge. If the selected object is somehow not in SeasonsList, IndexOf gives -1 and the clamp falls to the first season. Calling RemoveSeason with nothing selected still fails on the null reference exactly as before; I leave that alone.

For plan changes I gather the affected seasons while the existing loop runs and decide afterwards. Deciding inside the loop would be wrong: with A and C affected and C selected, stopping at A would pull the user away from a row that already needs attention. With the whole set known, a selected season that is itself affected stays selected, and otherwise the first affected one in list order is chosen. If only C loses its entry while A is selected, today the selection remains on A; with the new lines it goes to C.

If no season is affected, the selection does not move, so an ordinary plan change does not disturb anyone. A season whose SelectedSeason is still empty already fails the Contains check, presumably because the plan list holds no null entries, and it counts as affected in the same way. The error entries and the IsValid flags are produced as before. I do not touch how many messages are added, because that is a separate question.

One thing still has to be checked: the two derived view models have their own private OnConfigurationChanged methods. If they alter the season list in response to the same event, their order relative to this handler would decide what ends up selected. I expect they deal with units or similar matters, which would not interfere, but it is worth confirming. The view's binding for the selected item should also be two-way, which it probably is already.

Tests should pin down the selection after adding, after removing a middle, last and only season, and after a plan change both with the selection affected and with it unaffected. One should null ChSeasonSelected from a CollectionChanged handler during removal, since that imitates the view and is the easiest thing to break later. Another should count notifications and expect a single one per real change and none when the same season is assigned again.

@@ -5,7 +5,9 @@
  * constructor subscribes to the data model's ConfigurationChanged event. When seasons and special
  * days change elsewhere, any season whose selection has left the plan list is marked invalid and
  * gets an error in ChargesErrorList. FireChanges refreshes every season and clears the
- * duplicate-season message once all seasons are valid.
+ * duplicate-season message once all seasons are valid. ChSeasonSelected follows the list: it
+ * moves to an added season, to the neighbour of a removed one, and to an affected season when
+ * a plan change leaves seasons without their entry.
  */
 using FENROBEX.Client.Infrastructers.Commands;
 using FENROBEX.Client.SystemModule.Events.TOU;
@@ -28,6 +30,8 @@
 
         private TOUMainViewModel _touVM;
 
+        private ChargeSeasonViewModel _chSeasonSelected;
+
         public ChargeCommonViewModel(ChargeBaseData chargeData, TOUMainViewModel touVM) : base(touVM)
         {
             // chargeData must be a ChargeMeasurementData, because the as-cast gives null for any
@@ -49,7 +53,27 @@
         public ObservableCollection<ChargeSeasonViewModel> SeasonsList { get; private set; }
 
         public virtual ChargeCalcMethEnum CalcMethSelected { get; set; }
-        public ChargeSeasonViewModel ChSeasonSelected { get; set; }
+
+        /// <summary>
+        /// Season selected in the list. The view sets it when the user picks a row, and this class
+        /// sets it when seasons are added, removed or lose their plan entry.
+        /// </summary>
+        public ChargeSeasonViewModel ChSeasonSelected
+        {
+            get { return _chSeasonSelected; }
+            set
+            {
+                // A bound list may write the same season back after a notification.
+                if (ReferenceEquals(_chSeasonSelected, value))
+                {
+                    return;
+                }
+
+                _chSeasonSelected = value;
+                this.RaisePropertyChanged(nameof(ChSeasonSelected));
+            }
+        }
+
         public IEnumerable<System.Windows.Input.ICommand> SeasonBarValuesCommands { get; protected set; }
  
         public void AddSeason()
@@ -66,6 +90,8 @@
                 // Exceptions are logged and swallowed, so they never reach the command.
                 this._chargeCommonData.SeasonDataList.Add(seasonVm.GetChargeSeasonAndSpecialDaysData());
                 this.RaisePropertyChanged("SeasonList");
+                // Selected last, so a failure above leaves the user's selection alone.
+                this.ChSeasonSelected = seasonVm;
             }
             catch (Exception ex)
             {
@@ -75,10 +101,30 @@
 
         public void RemoveSeason()
         {
-            this._chargeCommonData.SeasonDataList.Remove(ChSeasonSelected.GetChargeSeasonAndSpecialDaysData());
-            this.SeasonsList.Remove(ChSeasonSelected);
+            // The view may clear ChSeasonSelected as soon as the row leaves SeasonsList, so the
+            // season and its position are read first.
+            ChargeSeasonViewModel removedSeason = ChSeasonSelected;
+            int index = this.SeasonsList.IndexOf(removedSeason);
+
+            this._chargeCommonData.SeasonDataList.Remove(removedSeason.GetChargeSeasonAndSpecialDaysData());
+            this.SeasonsList.Remove(removedSeason);
+            this.ChSeasonSelected = GetSeasonNear(index);
 
             this.TouVM.IsConfigurationChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the season at the given position, or the closest one when the position is
+        /// outside the list. Returns null when the list is empty.
+        /// </summary>
+        private ChargeSeasonViewModel GetSeasonNear(int index)
+        {
+            if (SeasonsList.Count == 0)
+            {
+                return null;
+            }
+
+            return SeasonsList[Math.Min(Math.Max(index, 0), SeasonsList.Count - 1)];
         }
 
         public virtual ChargeMeasurementData GetOriginalChargeConsumptionData()
@@ -107,17 +153,35 @@
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
             // Only SeasonAndSpecialDays changes are handled. Each season whose selected entry is
-            // no longer in the plan list adds one error entry and is marked invalid.
+            // no longer in the plan list adds one error entry and is marked invalid. The selection
+            // then moves to one of these seasons.
             if (e.ConfigType == ConfigType.SeasonAndSpecialDays)
             {
+                var affectedSeasons = new List<ChargeSeasonViewModel>();
+
                 foreach (var season in SeasonsList)
                 {
                     if (!_touVM.SeasonListVM.PlanBaseList.Contains(season.SelectedSeason))
                     {
                         _touVM.ChargesErrorList.Add(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_SeasonCannotBeEmpty", "Season/Special day is not selected in some cherges"));
                         season.IsValid = false;
+                        affectedSeasons.Add(season);
                     }
                 }
+
+                SelectAffectedSeason(affectedSeasons);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first affected season. The selection stays where it is when
+        /// no season is affected or when the selected season is itself one of them.
+        /// </summary>
+        private void SelectAffectedSeason(List<ChargeSeasonViewModel> affectedSeasons)
+        {
+            if (affectedSeasons.Count > 0 && !affectedSeasons.Contains(ChSeasonSelected))
+            {
+                this.ChSeasonSelected = affectedSeasons[0];
             }
         }
     }
